When a falling hammer is stopped at the very end of its travel, its angle can read a hair outside the configured limits. It then gets no new state and still counts as falling. A stopped hammer must always leave the fall, whatever its angle.

ReturnFromFire is meant to turn a falling hammer into a cocked, safety or fire_back one according to its local y. It tests three closed bands, and together they only cover maxAngle.y through fireBackAngle.y. If the reading is below the first or above the last, no branch matches, none of OnCock, OnSafety or FireBack is called, and the hammer keeps the state it came in with. That gap is easy to hit, because Unity stores rotation as a quaternion and localEulerAngles is converted back from it, so a hammer driven exactly to a limit can read slightly past it.

Take maxAngle.y 5, CockedAngle.y 10, SafetyAngle.y 30 and fireBackAngle.y 60. A hammer pushed fully back that reads 4.9999 fails the first test because it is less than 5, and fails the other two because it is not above 10. It stays falling at the point where it most clearly ought to be cocked. With open outer bands, 4.9999 is at or below 10 and gives OnCock. At the other end, 60.0001 matches nothing today and gives FireBack afterwards. A reading of 20 gives OnSafety both ways, and exactly 10 still gives OnCock.

I could widen the outer limits by a small tolerance, but that needs a number to pick and still leaves values that match nothing. The only real decisions are the two inner boundaries, so an if/else chain on CockedAngle.y and SafetyAngle.y covers every reading and makes the branches exclusive. The slide drives the hammer through rotateBySlide, so a full push during the fall is probably where this matters most: a hammer left falling would follow the slide forward instead of staying back.

One limit remains. If maxAngle.y were 0, a slight overshoot would read near 360 and land in the FireBack branch, since I compare raw angles as before. The summary on the angle fields also needs correcting, because ReturnFromFire will depend only on CockedAngle lying below SafetyAngle. A test should pin readings just outside both ends, one inside each band, and the exact values at CockedAngle.y and SafetyAngle.y.

@@ -27,8 +27,9 @@
 		public State state = State.safety_locked;
 
 		/// <summary>
-		/// The clamps and ReturnFromFire rely on the y values rising in this order: maxAngle,
-		/// CockedAngle, SafetyAngle, fireBackAngle.
+		/// The y values must rise in this order: maxAngle, CockedAngle, SafetyAngle, fireBackAngle.
+		/// The clamps rely on maxAngle being the lowest, ReturnFromFire on CockedAngle lying below
+		/// SafetyAngle.
 		/// </summary>
 		public Vector3 fireBackAngle;
 		public Vector3 SafetyLockedAngle;
@@ -207,15 +208,17 @@
 
 		void ReturnFromFire()
 		{
-			// Sorts the current angle into three inclusive bands. For example, with CockedAngle.y
-			// 10 and SafetyAngle.y 30, a y of 20 gives safety and a y of 10 gives cocked.
-			if (transform.localEulerAngles.y >= maxAngle.y && transform.localEulerAngles.y <= CockedAngle.y)
+			// Sorts the current angle into three bands. For example, with CockedAngle.y 10 and
+			// SafetyAngle.y 30, a y of 20 gives safety and a y of 10 gives cocked. The outer bands
+			// are open, because at either end of the travel the angle can read slightly past
+			// maxAngle.y or fireBackAngle.y, and the hammer must still leave fire.
+			float y = transform.localEulerAngles.y;
+
+			if (y <= CockedAngle.y)
 				OnCock();
-
-			if (transform.localEulerAngles.y > CockedAngle.y && transform.localEulerAngles.y <= SafetyAngle.y)
+			else if (y <= SafetyAngle.y)
 				OnSafety();
-
-			if (transform.localEulerAngles.y > SafetyAngle.y && transform.localEulerAngles.y <= fireBackAngle.y)
+			else
 				FireBack();
 		}
 
